A run launched with a -frame5Seeds value that seeds nothing still records a pass saying all 0 species got seeds. A seeding step that seeded nothing should be recorded as failed, so nobody trusts a run whose pouch was never filled. Usable counts should behave as they do today.

The seeding step parses the argument inside a Check, which only records its result, so the run carries on with whatever seedCount holds. For text that is no number that is 0, and for a negative number it is the negative value. Take gives an empty list in both cases, the foreach sends no debug.seed action, and the wait and the closing Check both ask wanted.All. All is true of an empty list, so the wait ends at once and the Check passes on no evidence. A catalog without species gets there even with a good number, and then no failure is recorded at all.

With the value abc, the present lines record one failure about the argument and then a pass reading "-frame5Seeds gave seeds of all 0 species". With -2 the outcome is the same pair. Under the new lines both values record the argument failure and then a second failure saying that the value seeded no species, along with how many the catalog holds. With 3 and a catalog of at least three species, the wait of up to 10 s and the final Check run on the same condition and text as now.

I test the wanted list rather than the parse result, because the empty list is what makes All meaningless, and that one test also covers the empty catalog. Ending the coroutine on a bad value would be simpler, but it would lose the layout checks that follow, and a failed Check here is meant to let the run go on. Adding a Count condition to the existing Check would fail correctly, but its message would still claim seeds were given.

A count above the catalog's size keeps taking every species, as the comment beside Take says. The comment over the parse describes the empty list passing, so it has to change too. The cases to pin down are a non-number, 0, a negative number and an empty catalog, each ending in the new failure, plus an ordinary count that still passes.

@@ -69,18 +69,25 @@
             string seedArg = LaunchArguments.Value("-frame5Seeds");
             if (seedArg is not null)
             {
-                // If the argument is not a number, the check fails and seedCount stays 0, so
-                // Take(0) yields nothing and the wait and check below pass at once on the empty
-                // list.
+                // If the argument is not a number, the check fails and seedCount stays 0. Take
+                // yields nothing for 0 or less, and the empty list is then recorded below as a
+                // failure of its own.
                 Check(int.TryParse(seedArg, out int seedCount) && seedCount > 0, $"-frame5Seeds takes a number of species, not {seedArg}");
                 var controller = bootstrap.Controller;
                 // A count above the catalog's size simply takes every species.
                 var wanted = controller.Catalog.Species.Take(seedCount).ToList();
                 foreach (var entry in wanted)
                     controller.DevAction(new JObject { ["type"] = "debug.seed", ["species"] = entry.id, ["amount"] = 8 });
-                // Polls for up to 10 s until every wanted species has an allotment.
-                yield return WaitFor(() => wanted.All(entry => Torlavex.Presentation.SiteViewModel.Build(controller).Pouch.Any(slot => slot.Species == entry.id)), 10f);
-                Check(wanted.All(entry => Torlavex.Presentation.SiteViewModel.Build(controller).Pouch.Any(slot => slot.Species == entry.id)), $"-frame5Seeds gave seeds of all {wanted.Count} species");
+                // All is true of an empty list, so a bad number or an empty catalog would pass
+                // the check for seeds without a single seed given.
+                if (wanted.Count == 0)
+                    Check(false, $"-frame5Seeds {seedArg} seeded no species (the catalog holds {controller.Catalog.Species.Count()})");
+                else
+                {
+                    // Polls for up to 10 s until every wanted species has an allotment.
+                    yield return WaitFor(() => wanted.All(entry => Torlavex.Presentation.SiteViewModel.Build(controller).Pouch.Any(slot => slot.Species == entry.id)), 10f);
+                    Check(wanted.All(entry => Torlavex.Presentation.SiteViewModel.Build(controller).Pouch.Any(slot => slot.Species == entry.id)), $"-frame5Seeds gave seeds of all {wanted.Count} species");
+                }
             }
             // Capture is reset and the HUD is forced to refresh, so the box, corner and edge
             // checks below read a fresh arrangement rather than one left from earlier steps.
